Raw frame bytes can only be turned into the protocol's enums by a plain cast, and that cast accepts any value. A command byte 0x09, a status byte 6 or an unknown sender id becomes an enum value that matches no member, and nothing reports it. Reading a header field from a frame that is too short throws instead of being reported. I want checked reading of frame status, command, sender or receiver, program status and program type codes from frame bytes. Unknown codes should be reported as unknown, and so should header offsets past the end of a short frame. Callers that already cast must keep working.

The file holds only enums. They describe the frame layout, with header offsets from the start byte at 0 up to the payload at offset 10. They also give the codes that travel in those header bytes: frame status 0 to 5, commands 0x00 to 0x08 and 0x80 to 0x83, and sender or receiver ids 0x00 to 0x0B. Two more sets are the program status and program type codes, each 0 to 3. Nothing in the file connects a raw byte to these types except the C# cast.

That cast is the weakness. Every enum except Definicje is int-backed. Casting any byte to STATUS_RAMKI, ROZKAZ or NADAWCA_ODBIORCA always succeeds, and the result is an undefined enum value whenever the byte is not one of the listed codes. Code that switches on the result falls into a default branch, or misses it, and never learns that the device sent something it does not understand. For ROZKAZ the doc comment stresses that the codes from 0x80 upward are kept apart from 0x00 to 0x08. The gap between them is exactly where a stray byte lands unnoticed.

The header offsets have a related problem. POZYCJA_BAJTU_W_RAMCE gives indices such as KOM_RAMKA_DLUGOSC = 4 and KOM_RAMKA_SUMA = 9. The usual way to use them is ramka[(int)pozycja], and the frame reader in the device stub indexes ramka[3] directly. A frame cut short by a serial glitch then throws IndexOutOfRangeException rather than being rejected cleanly.

I will add one internal static partial class, KodyRamki, written in pieces right after each enum it serves. A reader then sees the valid range next to the members that define it. Partial declarations of one class inside the same namespace and file are ordinary C#. The class stays internal because STATUS_RAMKI and POZYCJA_BAJTU_W_RAMCE have no access modifier. A public class exposing them in method signatures would not compile. Public members of an internal class that take internal enum types are fine.

Each reader follows one shape. SprobujOdczytacStatusRamki, SprobujOdczytacRozkaz, SprobujOdczytacStatusProgramu, SprobujOdczytacTypProgramu and SprobujOdczytacNadawceOdbiorce each take a byte and an out parameter of the matching enum, and return bool. The out value is always the cast value, even when the method returns false. A caller can then still log or echo back the number, which matters for answering with KOM_RAMKA_STATUS_NIEWSPIERANY. Only the bool says whether the code is known. I give each method a distinct name rather than overloading on the out parameter type, because overloads that differ only in out type become ambiguous with out var. For the header I add SprobujOdczytacBajt. It takes the frame and a POZYCJA_BAJTU_W_RAMCE and returns false when the offset is not below the frame length. I also add an extension, CzyRozkazSpecjalny, that says whether a command sits in the group from 0x80 upward, the split the ROZKAZ comment already describes.

The check is an explicit comparison against the enum's own bounds, written through the enum members, not bare literals. STATUS_RAMKI is documented as gapless from 0 to 5, so the check is bajt <= (byte)KOM_RAMKA_STATUS_BRAK_SIECI. Program status and program type run 0 to 3 and compare against INFO_STER_PROGRAM_STATUS_BLAD_PROGRAMU and INFO_STER_PROGRAM_TYP_OSCYLOSKOP. Sender or receiver ids compare against KOM_RAMKA_ID_TESTER. ROZKAZ needs two ranges: up to KOM_RAMKA_ROZKAZ_KONFIG, or from KOM_RAMKA_ROZKAZ_KALIBRACJA_CISNIENIA up to KOM_RAMKA_ROZKAZ_TEST.

Enum.IsDefined looks like the obvious alternative, but it fits badly here. It demands a value of the enum's underlying type. Passing a byte to IsDefined for an int-backed enum throws ArgumentException, so every call would need an extra widening and boxing. It also uses reflection on every frame received. The explicit bounds cost nothing and say the ranges out loud. Making the enums byte-backed is also wrong. That would change the types callers already cast to and compare with, and it still would not reject undefined values.

Existing callers are untouched. The emulator passes NADAWCA_ODBIORCA.KOM_RAMKA_ID_EMU_PMP and ROZKAZ.KOM_RAMKA_ROZKAZ_STATUS to the sender exactly as before. The stub's comparison ramka[3] == (byte)NADAWCA_ODBIORCA.KOM_RAMKA_ID_EMU_PMP still compiles and still yields the same result. No enum member, value or underlying type changes, so nothing on the wire changes either. The file's opening comment lists what the file defines, so I extend it to mention the checked reading.

Here are two examples. A command byte 0x09 today gives (ROZKAZ)0x09, a value with no member, and nothing flags it. With the new code, SprobujOdczytacRozkaz returns false and the out value is still (ROZKAZ)0x09. Byte 0x81 returns true with KOM_RAMKA_ROZKAZ_EMULACJA, and CzyRozkazSpecjalny gives true for it and false for KOM_RAMKA_ROZKAZ_STATUS (0x07). A status byte 6 now returns false, while 5 returns true with KOM_RAMKA_STATUS_BRAK_SIECI.

Short frames work as follows. For a four-byte frame, ramka[(int)KOM_RAMKA_DLUGOSC] indexes 4 and throws. SprobujOdczytacBajt with KOM_RAMKA_DLUGOSC sees 4 >= 4, sets bajt to 0 and returns false. The same frame read at KOM_RAMKA_ODBIORCA (3) returns true with the fourth byte. I deliberately add no null check. A null frame is a programming error, not a line fault, and it should keep failing loudly.

Edge cases come from the bounds. Because the parameter is a byte, negative values cannot occur and the lower bound is 0 everywhere. The bounds are tied to the last member of each range. If someone later appends a code, such as a new command after 0x83 or a new id after 0x0B, the matching check must be updated. Writing the bounds through member names keeps that dependency visible next to the enum. A new member placed in the ROZKAZ gap would need a third range.

Tests should pin every defined member of each enum to true. They should also pin the boundary neighbours to false: status 6, program status and type 4, id 0x0C, and commands 0x09, 0x7F and 0x84. They should check that the out value equals the plain cast in both outcomes. For the header reader, one test should read each POZYCJA_BAJTU_W_RAMCE offset below KOM_RAMKA_DANE from a frame exactly ten bytes long and get true, and read KOM_RAMKA_DANE from that frame and get false. Another should read KOM_RAMKA_START from an empty frame and get false.

@@ -2,6 +2,8 @@
  * Defines the constants of a framed communication protocol and of device information: the frame
  * start byte, frame status codes, header byte offsets, command codes and sender or receiver
  * identifiers, plus codes for manufacturer, program status, program type and calibration stage.
+ * It also offers checked reading of those codes from raw frame bytes, so that an unknown code or a
+ * header offset past the end of a short frame is reported instead of being cast or indexed blindly.
  */
 namespace EmulatorCisnieniaPaliwa.JALROVIK
 {
@@ -26,6 +28,19 @@
 
         KOM_RAMKA_STATUS_BRAK_KOMUNIKACJI=4,
         KOM_RAMKA_STATUS_BRAK_SIECI = 5
+    }
+
+    static partial class KodyRamki
+    {
+        /// <summary>
+        /// Converts a status byte from a frame. Returns false outside 0 to 5; the cast value is
+        /// still given back so it can be reported.
+        /// </summary>
+        public static bool SprobujOdczytacStatusRamki(byte bajt, out STATUS_RAMKI status)
+        {
+            status = (STATUS_RAMKI)bajt;
+            return bajt <= (byte)STATUS_RAMKI.KOM_RAMKA_STATUS_BRAK_SIECI;
+        }
     }
 
 
@@ -47,6 +62,25 @@
         KOM_RAMKA_DANE = 10
     }
 
+    static partial class KodyRamki
+    {
+        /// <summary>
+        /// Reads the byte at the given header offset. Returns false when the frame is too short to
+        /// hold that offset.
+        /// </summary>
+        public static bool SprobujOdczytacBajt(byte[] ramka, POZYCJA_BAJTU_W_RAMCE pozycja, out byte bajt)
+        {
+            int indeks = (int)pozycja;
+            if (indeks >= ramka.Length)
+            {
+                bajt = 0;
+                return false;
+            }
+            bajt = ramka[indeks];
+            return true;
+        }
+    }
+
     public enum FIRMA
     {
         INFO_STER_PRODUKCJA_FIRMA_ZAREZERWOWANY = 0,
@@ -94,6 +128,29 @@
         KOM_RAMKA_ROZKAZ_TEST =0x83
     }
 
+    static partial class KodyRamki
+    {
+        /// <summary>
+        /// Converts a command byte from a frame. Only 0x00 to 0x08 and 0x80 to 0x83 are known; any
+        /// other byte gives false, with the cast value still given back.
+        /// </summary>
+        public static bool SprobujOdczytacRozkaz(byte bajt, out ROZKAZ rozkaz)
+        {
+            rozkaz = (ROZKAZ)bajt;
+            return bajt <= (byte)ROZKAZ.KOM_RAMKA_ROZKAZ_KONFIG
+                || (bajt >= (byte)ROZKAZ.KOM_RAMKA_ROZKAZ_KALIBRACJA_CISNIENIA
+                    && bajt <= (byte)ROZKAZ.KOM_RAMKA_ROZKAZ_TEST);
+        }
+
+        /// <summary>
+        /// True for the codes from 0x80 upward, which are kept apart from the general codes.
+        /// </summary>
+        public static bool CzyRozkazSpecjalny(this ROZKAZ rozkaz)
+        {
+            return (int)rozkaz >= (int)ROZKAZ.KOM_RAMKA_ROZKAZ_KALIBRACJA_CISNIENIA;
+        }
+    }
+
     public enum STATUS_PROGRAMU
     {
         INFO_STER_PROGRAM_STATUS_POPRAWNY =0,
@@ -108,6 +165,27 @@
         INFO_STER_PROGRAM_TYP_GLOWNY=1,
         INFO_STER_PROGRAM_TYP_TESTOWY=2,
         INFO_STER_PROGRAM_TYP_OSCYLOSKOP=3,
+    }
+
+    static partial class KodyRamki
+    {
+        /// <summary>
+        /// Converts a program status byte. Returns false outside 0 to 3.
+        /// </summary>
+        public static bool SprobujOdczytacStatusProgramu(byte bajt, out STATUS_PROGRAMU status)
+        {
+            status = (STATUS_PROGRAMU)bajt;
+            return bajt <= (byte)STATUS_PROGRAMU.INFO_STER_PROGRAM_STATUS_BLAD_PROGRAMU;
+        }
+
+        /// <summary>
+        /// Converts a program type byte. Returns false outside 0 to 3.
+        /// </summary>
+        public static bool SprobujOdczytacTypProgramu(byte bajt, out TYP_PROGRAMU typ)
+        {
+            typ = (TYP_PROGRAMU)bajt;
+            return bajt <= (byte)TYP_PROGRAMU.INFO_STER_PROGRAM_TYP_OSCYLOSKOP;
+        }
     }
 
 
@@ -126,4 +204,16 @@
         KOM_RAMKA_ID_REJESTRATOR = 0x0A,
         KOM_RAMKA_ID_TESTER     = 0x0B
     }
+
+    static partial class KodyRamki
+    {
+        /// <summary>
+        /// Converts a sender or receiver byte from a frame. Returns false outside 0x00 to 0x0B.
+        /// </summary>
+        public static bool SprobujOdczytacNadawceOdbiorce(byte bajt, out NADAWCA_ODBIORCA id)
+        {
+            id = (NADAWCA_ODBIORCA)bajt;
+            return bajt <= (byte)NADAWCA_ODBIORCA.KOM_RAMKA_ID_TESTER;
+        }
+    }
 }
